The contact tests only follow phone numbers when contacts arrive from the web address book. An e-mail address on a fetched contact is silently passed over by the sync step the tests imitate, so nothing would show if it were lost or stored under the wrong contact. Renaming a contact is also checked by web id alone, not by whether its addresses survive on the server. Please cover fetched contacts that have both a number and an e-mail address, and ones with only an e-mail address, and check that a rename keeps both kinds.

The step that stands in for the sync, the one that takes a `ContactsViewModel` and a `WebContact`, loops over `web.mobiles` only. Each number goes into `AddressContent`, the type is set to `ContentType.Mobile`, and `SaveAddress` is called. Nothing there reads `web.telWork`, the list that carries e-mail addresses. The fetch test gives Bob and Cy one phone number each, so the omission never shows.

Take a contact Cy with `2125550133` and `cy@example.com`. Under the present loop the number is saved and the e-mail address is ignored, so a later `QueryManager.GetAddressByContent("cy@example.com")` has nothing of Cy's to find. With the second list handled, the same contact yields two stored addresses, both with Cy's contact id, the e-mail one typed `ContentType.SOCIAL`. That is the outcome I want pinned down, because the link between address and contact is what makes a fetched contact usable.

The second example is Di, who has `di@example.com` and an empty list of numbers. Today the loop body never runs for her, and if the server hands the empty list back as null, the `foreach` throws. After the change she is stored with one address. I cannot tell from these lines whether an absent list comes back null or empty, and Bob, who has no e-mail list at all, raises the same question from the other side. So both lists have to be treated as possibly null, and a null one simply means there is nothing to save.

I considered copying the loop for `telWork` under the existing one. The two bodies would differ only in the list and the type, and both would need the null handling, so a small helper, `SaveAddresses`, taking the view-model, the contents and a `ContentType` is tidier. It keeps the order of the present steps: content first, then selected type, then `SaveAddress`. I take the contents as `IEnumerable<string>`, since the loop needs nothing more. I set the type explicitly to `SOCIAL` for e-mail, because after the phone loop the selection may still be `Mobile`, and I do not want the result to depend on how the view-model treats a leftover choice. The real sync probably walks the same lists; that is worth checking against `SaveContacts` when it next changes.

For the data I extend the existing fetch test instead of writing another one. It already creates contacts on the server, fetches them all, stores them and reloads, which is exactly the path an e-mail address has to travel. Cy gets the e-mail address and not Bob, because Bob is the contact whose view-model the test goes on to use, and I want his part to stay as it is. Di is a third contact, so the expected count goes from 2 to 3. The search for "bob" still matches one name, as neither Cy nor Di contains it.

The assertions look each address up by its content and compare `ContactID` with the contact found through its web id. Going through the web id matters: comparing only against "some contact" would pass even if Di's address landed on Cy. Cy's phone number gets the same check, which it lacks now, since only Bob's number is looked up there.

The other gap is the rename. After `vm.FirstName = "Anna"` and a second `SnycToWebAddressBook`, the test waits for Anna and compares only her id, then checks that there is a single contact and that the local name changed. An edit request that sent the new name with empty address lists would satisfy all of that while wiping `2125550111` and `ann@example.com` from the server. I keep the fetched contact in a variable and compare `mobiles` and `telWork` too, next to the id check that stays.

Nothing here touches the client code, and no existing check is weakened: the id comparison and the single-contact check remain, and the count becomes a larger exact number. If the rename assertions fail, that points to a real loss of addresses on edit and should be fixed in the view-model, not by relaxing the test.

@@ -105,7 +105,11 @@
                 vm.FirstName = "Anna";
                 Store(vm);
                 vm.SnycToWebAddressBook();
-                Assert.Equal(web.id, WaitForContact(c => c.firstName == "Anna").id);
+                WebContact renamed = WaitForContact(c => c.firstName == "Anna");
+                Assert.Equal(web.id, renamed.id);
+                // The edit sends the new name along with the addresses, not instead of them.
+                Assert.Equal(new[] { "2125550111" }, renamed.mobiles);
+                Assert.Equal(new[] { "ann@example.com" }, renamed.telWork);
                 Assert.Single(Book.GetAddressBook(null).contacts);
                 Assert.Equal("Anna", QueryManager.GetContactById(vm.Contact.Id).FirstName);
 
@@ -123,7 +127,19 @@
             using (Start(A))
             {
                 Assert.True(Book.AddNewContact(new WebContact { firstName = "Bob", mobiles = new List<string> { "2125550122" } }));
-                Assert.True(Book.AddNewContact(new WebContact { firstName = "Cy", mobiles = new List<string> { "2125550133" } }));
+                Assert.True(Book.AddNewContact(new WebContact
+                {
+                    firstName = "Cy",
+                    mobiles = new List<string> { "2125550133" },
+                    telWork = new List<string> { "cy@example.com" }
+                }));
+                // Di has an e-mail address and no phone number.
+                Assert.True(Book.AddNewContact(new WebContact
+                {
+                    firstName = "Di",
+                    mobiles = new List<string>(),
+                    telWork = new List<string> { "di@example.com" }
+                }));
                 var contacts = new ContactsViewModel();
                 WebAddressBookResult full = Book.GetAddressBook(null);
                 Assert.Equal("OK", full.status);
@@ -133,7 +149,14 @@
                 WebContact bob = full.contacts.Single(c => c.firstName == "Bob");
                 ContactViewModel bobVM = contacts.GetContactVM(bob.id);
                 Assert.Equal(bobVM.Contact.Id, QueryManager.GetAddressByContent("2125550122").ContactID);
-                Assert.Equal(2, contacts.ContactViewModels.Count);
+                Assert.Equal(3, contacts.ContactViewModels.Count);
+                // Each address belongs to the contact it came with, whichever list it was in.
+                ContactViewModel cyVM = contacts.GetContactVM(full.contacts.Single(c => c.firstName == "Cy").id);
+                Assert.Equal(cyVM.Contact.Id, QueryManager.GetAddressByContent("2125550133").ContactID);
+                Assert.Equal(cyVM.Contact.Id, QueryManager.GetAddressByContent("cy@example.com").ContactID);
+                Assert.Equal(ContentType.SOCIAL, QueryManager.GetAddressByContent("cy@example.com").ContentType);
+                ContactViewModel diVM = contacts.GetContactVM(full.contacts.Single(c => c.firstName == "Di").id);
+                Assert.Equal(diVM.Contact.Id, QueryManager.GetAddressByContent("di@example.com").ContactID);
                 // The contacts window's search falls back to Contact.ToString(), the name.
                 Assert.Equal(new[] { bob.id }, contacts.ContactViewModels.Where(c => c.Contact.ToString().ToLower().Contains("bob")).Select(c => c.Contact.WebContactId));
 
@@ -159,14 +182,23 @@
             var vm = New(new Contact { WebContactId = web.id });
             vm.FirstName = web.firstName;
             vm.LastName = web.lastName;
-            foreach (string phone in web.mobiles)
-            {
-                vm.AddressContent = phone;
-                vm.SelectedContentType = ContentType.Mobile.ToString();
-                vm.SaveAddress();
-            }
+            SaveAddresses(vm, web.mobiles, ContentType.Mobile);
+            SaveAddresses(vm, web.telWork, ContentType.SOCIAL);
             Assert.False(contacts.IsContactNamePresent(vm));
             Store(vm);
+        }
+
+        /// <summary>
+        /// Saves one address list of a web contact; a list that is null holds nothing to save.
+        /// </summary>
+        private static void SaveAddresses(ContactViewModel vm, IEnumerable<string> contents, ContentType type)
+        {
+            foreach (string content in contents ?? Enumerable.Empty<string>())
+            {
+                vm.AddressContent = content;
+                vm.SelectedContentType = type.ToString();
+                vm.SaveAddress();
+            }
         }
 
         [Fact]
